Every call that returns data through a buffer leaves all of the buffer handling to the caller. The caller has to allocate an array, pass its first element by reference, pass the capacity as a byte, and then trim the array to the length the reader reports. This applies to the version and settings getters and to the EPC, user and TID tag reads. When a caller gets one of these steps wrong, the result is stale trailing bytes or an exception before the call runs. I want these reads to be available in a form that returns exactly the reported bytes together with the reader's status code, while the raw entry points stay as they are.

Today the class is a flat list of extern declarations, and every getter that returns variable-length data has the same raw shape. UHFGetDeviceVersion, UHFGetM610FirmwareVersion, UHFGetM610HardwareVersion, UHFGetRS485Format and UHFGetReaderPwdAndAuthenticationMode each take ref byte buf, ref byte len and byte bufLen. The three UHFHL tag reads take an [In, Out] byte[] data, a ref byte realLen and a byte bufLen. The doc comment on the version getters already names the trap: because buf goes in as ref buf[0], an empty array throws on the indexing before any native code runs. Nothing in the class helps with the other half of the work either. That half is cutting the array down to the length the library wrote back, and leaving it alone when the call fails.

The program shows this pattern spreading to callers. ReSetPwdForm passes ref szDeviceModel[0], the connect code passes ref mKey[0], and the serial assistant passes ref dataStream[0] with a length by reference. Each of these sites must pick a buffer size and remember the index trick on its own. The version, RS485, password and tag reads would probably be written the same way by hand wherever they are used. What I want is one place that knows how these calls are shaped.

I will not change the extern signatures. Many callers depend on them exactly as declared, so the raw entry points stay. I will add managed readers next to them. Each reader allocates its own buffer, makes the call, and hands back the status code plus a byte[] holding exactly the reported bytes. The status code comes back as the int return value so that callers can keep comparing against DEVICE_ERROR_OK, DEVICE_ERROR_TIMEOUT and the rest, as they do now. The data comes out through an out parameter. That keeps the "return the code" convention that every other member of the class follows.

For the buffer size I use 255. Every one of these calls describes its capacity as a byte, so 255 is the most any of them can be told they have. A private constant BYTE_BUFFER_CAPACITY records that bound. Because len and realLen are also bytes, the reported length can never exceed the buffer, and copying len bytes out of a 255-byte array is always in range. No clamp is needed, and adding one would suggest a case that cannot occur.

The code could go two ways. One is to write each wrapper out in full, eight copies of allocate, call, check and copy. The other is to notice that the five getters share one exact signature and the three tag reads share another. I take the second way. I declare two private delegates, ByteBufferGetter and TagAreaReader, whose parameter lists match those signatures. One helper for each shape then does the work. A method group such as UHFGetDeviceVersion converts implicitly to ByteBufferGetter. Calling through the delegate still goes through the P/Invoke stub, so the [In, Out] marshalling on data in the tag declarations still applies, even though TagAreaReader declares data as a plain byte[]. Both helpers end in a shared CopyReported. It returns an empty array for any code other than DEVICE_ERROR_OK, and otherwise returns a fresh array of exactly len bytes.

Returning an empty array on failure, rather than null, is deliberate. A caller that forgets to check the code and reads the length gets zero instead of a NullReferenceException. The raw buffer would have held leftover or partial bytes in that case, and those are never exposed. This matches the summary on the status codes, which says only zero means success. If the library writes partial data before reporting a timeout, I treat that as failure and do not pass it through.

Here is a concrete case. Say the firmware version is twelve bytes and the reader answers normally. With the raw call, a caller who allocated 64 bytes gets back 0 and len = 12, and holds a 64-byte array whose last 52 bytes are zeros unless it trims them itself. Through GetM610FirmwareVersion(0xFF, out version) the same exchange returns 0, and version.Length is 12. If the reader instead times out, both forms return 0x11. The raw array then holds whatever it held before, while the managed version array has length 0.

A second case is the tag reads. HLReadUserArea(0xFF, pwd, 0, 8, out data) passes 8 as the requested len and 255 as bufLen. If the library reports realLen = 8, data holds those 8 bytes. If the tag answers with fewer, data is as long as realLen says, not as long as the request. The offset and len arguments go to the library untouched. I do not interpret them, and I do not split large reads into several calls, because nothing here says whether the offset counts bytes or words. I pass pwd through as given, null included, exactly as the raw call would.

Besides the new members, two existing comments need attention. The version-getter summary still correctly describes the raw calls, since the empty-array throw still happens there. It should also point readers to the managed readers, which allocate their own buffer and so avoid it. The UHFHLReadEPC summary says one call covers at most 255 bytes. That stays true, and I add a sentence saying the managed tag readers use a buffer of exactly that size and trim it. The DLL_NAME summary sits above the constant, and I insert the new private declarations after it, so its text stays attached to the right line.

Placement follows how the file is organised. The capacity constant and the two delegates go right after DLL_NAME, beside the other private declaration. Each group of public wrappers sits right after the extern it wraps: the three version readers after the hardware getter, the RS485 and password readers after their getters, and the three tag readers after UHFHLReadTIDArea. The private helpers go at the end of the class under their own section comment, matching the file's "// section" style.

Nothing a caller uses today changes. No extern name, signature, constant value or existing comment claim is altered, except that the two comments gain a pointer to the new readers. Every line such as ReSetPwdForm's DeviceInitCommunicate2 call or the connect code's HandShakeConnect still binds to the same declaration. The new public names (GetDeviceVersion, GetM610FirmwareVersion, GetM610HardwareVersion, GetRS485Format, GetReaderPwdAndAuthenticationMode, HLReadEPC, HLReadUserArea, HLReadTIDArea) do not collide with any existing member, since the externs they wrap all carry the UHF prefix. The ushort and uint results are compared with int elsewhere, and nothing here touches them.

A test should pin down several things. On success the returned array length equals the reported length exactly, not 255. On any nonzero code the array is empty and the code passes through unchanged, so 0x10, 0x11 and 0x12 come back as the same values. The tag readers hand the requested offset and len to the library unchanged and pass 255 as bufLen. A test double that returns a fixed length and status through the raw signature is enough to check the trimming and the failure path without a reader attached.

One thing I leave alone on purpose is the IntPtr-based inventory and tag listing calls. Wrapping them would require knowing the layout of the beans the library writes, and this class does not describe that layout. So this work stays limited to the byte-buffer shapes, whose contract is fully stated by the signatures.

@@ -23,6 +23,23 @@
         /// shows up only then, as DllNotFoundException or BadImageFormatException.
         /// </summary>
         private const string DLL_NAME = "UHFReaderSdk";
+
+        /// <summary>
+        /// Size of the buffers the managed readers below allocate. Every buffer call in this class
+        /// describes its capacity with a byte, so no call can be told it has more than this.
+        /// </summary>
+        private const int BYTE_BUFFER_CAPACITY = 255;
+
+        /// <summary>
+        /// Shape shared by the getters that fill a buffer, report its length by reference and take
+        /// a byte capacity, so one helper can serve all of them.
+        /// </summary>
+        private delegate int ByteBufferGetter(byte addr, ref byte buf, ref byte len, byte bufLen);
+
+        /// <summary>
+        /// Shape shared by the UHFHLRead calls for the EPC, user and TID areas.
+        /// </summary>
+        private delegate int TagAreaReader(byte addr, byte[] pwd, byte offset, byte len, byte[] data, ref byte realLen, byte bufLen);
 
         // status codes (compared with int results; also with ushort / uint results)
         public const int DEVICE_ERROR_OK = 0;
@@ -198,13 +215,40 @@
         /// <summary>
         /// The version getters pair a buffer with a byte capacity bufLen and a byte length passed
         /// by reference, so none of them can describe more than 255 bytes. Because buf is passed as
-        /// ref buf[0], an empty array throws on the indexing before any call is made.
+        /// ref buf[0], an empty array throws on the indexing before any call is made. The managed
+        /// readers below allocate their own buffer and return only the reported bytes.
         /// </summary>
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern int UHFGetM610FirmwareVersion(byte addr, ref byte buf, ref byte len, byte bufLen);
 
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern int UHFGetM610HardwareVersion(byte addr, ref byte buf, ref byte len, byte bufLen);
+
+        /// <summary>
+        /// Reads the device version into a buffer this class allocates. On DEVICE_ERROR_OK version
+        /// holds exactly the bytes the library reported; on any other code it is empty. The code
+        /// is returned unchanged.
+        /// </summary>
+        public static int GetDeviceVersion(byte addr, out byte[] version)
+        {
+            return ReadByteBuffer(UHFGetDeviceVersion, addr, out version);
+        }
+
+        /// <summary>
+        /// As GetDeviceVersion, for the M610 firmware version.
+        /// </summary>
+        public static int GetM610FirmwareVersion(byte addr, out byte[] version)
+        {
+            return ReadByteBuffer(UHFGetM610FirmwareVersion, addr, out version);
+        }
+
+        /// <summary>
+        /// As GetDeviceVersion, for the M610 hardware version.
+        /// </summary>
+        public static int GetM610HardwareVersion(byte addr, out byte[] version)
+        {
+            return ReadByteBuffer(UHFGetM610HardwareVersion, addr, out version);
+        }
 
         /// <summary>
         /// The M610 power getter and setter use an int, while UHFGetReaderPower and
@@ -271,6 +315,15 @@
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern int UHFGetRS485Format(byte addr, ref byte buf, ref byte len, byte bufLen);
 
+        /// <summary>
+        /// Reads the RS485 format the way GetDeviceVersion reads the version: exactly the reported
+        /// bytes on DEVICE_ERROR_OK, an empty array otherwise.
+        /// </summary>
+        public static int GetRS485Format(byte addr, out byte[] format)
+        {
+            return ReadByteBuffer(UHFGetRS485Format, addr, out format);
+        }
+
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern int UHFGetLED(byte addr, ref byte value);
 
@@ -279,6 +332,15 @@
 
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern int UHFGetReaderPwdAndAuthenticationMode(byte addr, ref byte buf, ref byte len, byte bufLen);
+
+        /// <summary>
+        /// Reads the password and authentication mode the way GetDeviceVersion reads the version:
+        /// exactly the reported bytes on DEVICE_ERROR_OK, an empty array otherwise.
+        /// </summary>
+        public static int GetReaderPwdAndAuthenticationMode(byte addr, out byte[] value)
+        {
+            return ReadByteBuffer(UHFGetReaderPwdAndAuthenticationMode, addr, out value);
+        }
 
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern int UHFGetTransparentTransmissionModeSwitch(byte addr, ref byte value);
@@ -397,7 +459,8 @@
         /// <summary>
         /// pwd goes without a length. data is [In, Out], so bytes the library writes appear in the
         /// managed array. realLen comes back by reference, and bufLen is a byte, so one call covers
-        /// at most 255 bytes.
+        /// at most 255 bytes. HLReadEPC, HLReadUserArea and HLReadTIDArea pass a buffer of exactly
+        /// that size and return only the realLen bytes.
         /// </summary>
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern int UHFHLReadEPC(byte addr, byte[] pwd, byte offset, byte len, [In, Out] byte[] data, ref byte realLen, byte bufLen);
@@ -416,6 +479,32 @@
 
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern int UHFHLReadTIDArea(byte addr, byte[] pwd, byte offset, byte len, [In, Out] byte[] data, ref byte realLen, byte bufLen);
+
+        /// <summary>
+        /// Reads the EPC area with a buffer this class allocates. pwd, offset and len go to the
+        /// library as given. On DEVICE_ERROR_OK data holds exactly realLen bytes; on any other
+        /// code it is empty. The code is returned unchanged.
+        /// </summary>
+        public static int HLReadEPC(byte addr, byte[] pwd, byte offset, byte len, out byte[] data)
+        {
+            return ReadTagArea(UHFHLReadEPC, addr, pwd, offset, len, out data);
+        }
+
+        /// <summary>
+        /// As HLReadEPC, for the user area.
+        /// </summary>
+        public static int HLReadUserArea(byte addr, byte[] pwd, byte offset, byte len, out byte[] data)
+        {
+            return ReadTagArea(UHFHLReadUserArea, addr, pwd, offset, len, out data);
+        }
+
+        /// <summary>
+        /// As HLReadEPC, for the TID area.
+        /// </summary>
+        public static int HLReadTIDArea(byte addr, byte[] pwd, byte offset, byte len, out byte[] data)
+        {
+            return ReadTagArea(UHFHLReadTIDArea, addr, pwd, offset, len, out data);
+        }
 
 
         // all-in-one (access control) users / records
@@ -476,5 +565,40 @@
         /// </summary>
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern int UHFUpgradeFirmware(byte addr, byte[] data, int dataLen);
+
+
+        // managed buffer helpers
+        private static int ReadByteBuffer(ByteBufferGetter getter, byte addr, out byte[] result)
+        {
+            byte[] buf = new byte[BYTE_BUFFER_CAPACITY];
+            byte len = 0;
+            int ret = getter(addr, ref buf[0], ref len, (byte)buf.Length);
+            result = CopyReported(ret, buf, len);
+            return ret;
+        }
+
+        private static int ReadTagArea(TagAreaReader reader, byte addr, byte[] pwd, byte offset, byte len, out byte[] data)
+        {
+            byte[] buf = new byte[BYTE_BUFFER_CAPACITY];
+            byte realLen = 0;
+            int ret = reader(addr, pwd, offset, len, buf, ref realLen, (byte)buf.Length);
+            data = CopyReported(ret, buf, realLen);
+            return ret;
+        }
+
+        /// <summary>
+        /// A byte length never exceeds BYTE_BUFFER_CAPACITY, so the copy always stays inside buf.
+        /// Bytes left by a failed call are never passed on.
+        /// </summary>
+        private static byte[] CopyReported(int ret, byte[] buf, byte len)
+        {
+            if (ret != DEVICE_ERROR_OK)
+            {
+                return new byte[0];
+            }
+            byte[] result = new byte[len];
+            Array.Copy(buf, result, len);
+            return result;
+        }
     }
 }
